Matching a visibility parameter against the current list types is meant to ignore case, but the outcome depends on the user's regional settings. Under Turkish settings, some differently cased entries stop matching and collapse the element. Matching should ignore case identically on every machine.

All four comparisons in this converter ignore case by calling ToUpper() on both sides and then using ==. ToUpper() without an argument follows the thread's current culture, so the question "are these the same name apart from case" gets a culture-dependent answer. The names compared here are enum identifiers and markup text, not words in the user's language, so culture has no business in it.

Suppose a contents type is named Image and the parameter is "image". With English settings both sides become "IMAGE" and the element is Visible. With Turkish settings "Image" still becomes "IMAGE", but "image" becomes "İMAGE" with a dotted capital, so the test fails and the element ends up Collapsed. Comparing with StringComparison.OrdinalIgnoreCase treats the two as equal in both settings, giving Visible each time. An entry written in exactly the enum's own case matches before and after.

I prefer string.Equals with an explicit comparison over ToUpperInvariant(), because it states the intent directly and needs no upper-cased copies. Using the converter's culture argument would only swap one culture dependence for another. The pair text gets a local, currentPair, in each branch, since formatting and comparing on one line is already hard to read. The checks for '@' and the order of the tests stay as they are, and both the '#'-separated branch and the single-entry branch have to change, otherwise the same entry could match in one and fail in the other.

One narrow difference goes the other way: under Turkish settings a dotless ı in an entry currently upper-cases to I and can match, and ordinally it no longer does. I accept that, as the enum names are probably plain ASCII. A test should set the current culture to tr-TR and pin a lower-case plain name and a lower-case pair containing an i, each alone and inside a '#' list, plus a different name that must still collapse.

@@ -58,15 +58,17 @@
                         {
                             // A pair is matched by building the same text from the current values.
                             // With playlist type P and contents type C, the entry must read "P@C"
-                            // in any case.
-                            if (string.Format("{0}@{1}", currentPlayListType.ToString(), curunrentContentsType.ToString()).ToUpper() == type.ToUpper())
+                            // in any case. Names are identifiers, so case is ignored ordinally and
+                            // the user's culture plays no part.
+                            string currentPair = string.Format("{0}@{1}", currentPlayListType.ToString(), curunrentContentsType.ToString());
+                            if (string.Equals(currentPair, type, StringComparison.OrdinalIgnoreCase))
                             {
                                 return Visibility.Visible;
                             }
                         }
                         else
                         {
-                            if (curunrentContentsType.ToString().ToUpper() == type.ToUpper())
+                            if (string.Equals(curunrentContentsType.ToString(), type, StringComparison.OrdinalIgnoreCase))
                             {
                                 return Visibility.Visible;
                             }
@@ -79,14 +81,16 @@
                     // test below cannot match, because enum names contain no '@'.
                     if (p.Contains("@"))
                     {
-                        if (string.Format("{0}@{1}", currentPlayListType.ToString(), curunrentContentsType.ToString()).ToUpper() == p.ToUpper())
+                        string currentPair = string.Format("{0}@{1}", currentPlayListType.ToString(), curunrentContentsType.ToString());
+                        if (string.Equals(currentPair, p, StringComparison.OrdinalIgnoreCase))
                         {
                             return Visibility.Visible;
                         }
                     }
 
-                    // A plain name matches the contents list type whatever the playlist type is.
-                    if (curunrentContentsType.ToString().ToUpper() == p.ToUpper())
+                    // A plain name matches the contents list type whatever the playlist type is,
+                    // with case ignored ordinally here too.
+                    if (string.Equals(curunrentContentsType.ToString(), p, StringComparison.OrdinalIgnoreCase))
                     {
                         return Visibility.Visible;
                     }
